The custom validator can only judge one control. Its server-side handler receives a single value, so a rule spanning several fields, such as a date range, forces the handler to find the other controls itself. Worse, when the validated control is blank the input is accepted without asking the handler, even if a related field is filled in.

Page authors should be able to name further controls, get their values in the server-side event, and have input skipped as blank only when all those fields are blank. Validators that name none, and client-side checking, must behave as now.

The core of the problem is in EvaluateIsValid. It reads one value through GetControlValidationValue, and if that value is null or trims to length 0 while ValidateEmptyText is false, it returns true straight away. Otherwise it builds a ServerValidateEventArgs from that single value and raises the event. Nothing in this path knows that a rule may concern more than one field.

That hurts most with pairs of fields. Take a validator on StartDate whose rule is that an end date needs a start date. With StartDate empty and EndDate holding "2024-05-01", the present condition sees a blank value, ValidateEmptyText is false, and the result is true. The handler never runs, so the one case the rule exists for passes silently.

Setting ValidateEmptyText to true is the workaround the code offers, but it only solves half of it. The event is then raised for blank input too, including when both fields are empty, and every handler has to recognise that harmless case on its own. It also still receives just the value of ControlToValidate and must look up the other control from the page, repeating work the validator already does through GetControlValidationValue.

So I want the validator itself to accept a list of further controls. A string property, AdditionalControlsToValidate, fits best: it can be written in markup as comma-separated IDs, and it can be kept through ViewStateAccessor with an empty default just as ValidateEmptyText is kept with a false one. A collection property would need its own state handling and parsing support for little gain, since all the validator needs is a handful of IDs.

The values have to reach the handler without changing the event's signature, because existing handlers are attached as ServerValidateEventHandler and OnServerValidate takes ServerValidateEventArgs. Deriving CustomValidatorEventArgs from ServerValidateEventArgs does that: Value and IsValid mean what they did, and a handler that wants the rest casts the argument and reads AdditionalValues. I pass the derived type every time, with an empty dictionary when no controls are named, so the cast is safe whatever the property holds. Joining all values into Value with a separator would be shorter, but it would break any handler that reads Value as one field, and a value containing the separator would be ambiguous.

The blank rule then becomes a question about the whole group. I start from whether the main value is blank and go through the additional values, so a single non-blank one is enough to clear the flag. Only if everything is blank and ValidateEmptyText is false does the method return true early. The test for one value moves into a small IsBlank helper with exactly the current meaning, null or nothing left after Trim, so that the main control and the additional ones cannot drift apart.

With the same input, the new condition finds StartDate blank, then meets "2024-05-01" under EndDate and stops treating the input as blank. The event is raised with the blank start value in Value and the end date in AdditionalValues["EndDate"]. The arguments still start with IsValid false, so the handler must approve the pair explicitly. If both fields hold nothing or only spaces, the result is still true with no event, which is what an optional range wants.

When the property is left empty, GetAdditionalValues returns an empty dictionary before reading any control. The loop has nothing to visit, the condition reduces to the old one, and the handler gets the same Value and the same starting IsValid. The only visible difference is that the argument's runtime type is the derived class, which ordinary handlers will not notice.

The ID list needs some tolerance because people type it by hand. I split on commas, trim each piece and skip what is empty, so "EndDate, , Duration," yields just EndDate and Duration. The dictionary ignores case, because control lookup in ASP.NET ignores it too and a handler asking for "enddate" should not fail where the lookup succeeded. I assign through the indexer rather than Add, so an ID listed twice is merely read twice instead of throwing.

Each additional value comes from GetControlValidationValue, the same call the main control uses, so all of them are resolved by one set of rules. The existing null check suggests that call can return null, probably for a control it cannot resolve or that has no value to validate. I keep such a null in the dictionary under its ID and count it as blank, rather than inventing a new error. A mistyped ID therefore probably shows up as a null value; how the base class treats an unknown ID still has to be checked.

I leave the client side alone on purpose. The client script receives its settings as init parameters, and it probably knows only the single-control model; sending it a parameter it does not expect could do harm. The server-side event is the deciding check here, so a rule across fields is enforced there, while a named client function keeps working as it does. The description at the top of the file says that blank input is accepted unless ValidateEmptyText is set and speaks of both properties being in view state; neither sentence would hold any more, so I reword it and state that the additional controls are read on the server only.

A test should pin down the group rule first: a blank main value with a filled additional one raises the event, all blank does not, and all blank with ValidateEmptyText true does. It should check that AdditionalValues carries the right value per ID, including a lookup in different case and a list with stray commas and spaces. It should also check that without any additional controls a blank value is accepted without the event and a filled one reaches the handler with IsValid false and an empty dictionary. Finally, the property should survive a view state round trip like its neighbour.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the validated control's value is valid by raising a server-side event, and can
  * also hand a named client-side function to the client script. EvaluateIsValid reads the control's
- * value, accepts blank input unless ValidateEmptyText is set, and otherwise raises ServerValidate
- * through OnServerValidate. If no handler is attached, the value counts as valid.
- * AddClientScriptParameters passes the client function settings on as init parameters, and both
- * properties are kept in view state.
+ * value and those of any AdditionalControlsToValidate, accepts the input if all of it is blank and
+ * ValidateEmptyText is not set, and otherwise raises ServerValidate through OnServerValidate. If no
+ * handler is attached, the value counts as valid.
+ * AddClientScriptParameters passes the client function settings on as init parameters; the
+ * additional controls are read on the server only. All three properties are kept in view state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 
 namespace Daldalio.Adaxes.Web.UI.Controls
 {
+	/// <summary>
+	/// Data of the ServerValidate event raised by CustomValidator. Value holds the value of
+	/// ControlToValidate, AdditionalValues those of AdditionalControlsToValidate.
+	/// </summary>
+	public class CustomValidatorEventArgs: ServerValidateEventArgs
+	{
+		private readonly IDictionary<string, string> additionalValues;
+
+		public CustomValidatorEventArgs( string value, bool isValid, IDictionary<string, string> additionalValues )
+			: base( value, isValid )
+		{
+			if( additionalValues == null )
+				throw new ArgumentNullException( "additionalValues" );
+			this.additionalValues = additionalValues;
+		}
+
+		/// <summary>
+		/// Values by control ID. Empty when the validator names no additional controls.
+		/// </summary>
+		public IDictionary<string, string> AdditionalValues
+		{
+			get{ return additionalValues; }
+		}
+	}
+
 	[ AspNetHostingPermission( SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal ),
 	AspNetHostingPermission( SecurityAction.LinkDemand, Level = AspNetHostingPermissionLevel.Minimal ),
 	]
@@ -29,6 +55,11 @@
 		/// </summary>
 		private static readonly object eventKeyServerValidate = new object();
 
+		/// <summary>
+		/// Separates the control IDs in AdditionalControlsToValidate.
+		/// </summary>
+		private static readonly char[] controlIdSeparators = new char[] { ',' };
+
 		#region Properties
 
 		[ DefaultValue("")]
@@ -43,6 +74,17 @@
 		{
 			get{ return ViewStateAccessor.GetValue<bool>( "ValidateEmptyText", false ); }
 			set{ ViewStateAccessor.SetValue<bool>( "ValidateEmptyText", value ); }
+		}
+
+		/// <summary>
+		/// Comma-separated IDs of further controls whose values the ServerValidate handler needs.
+		/// The event is raised if any of them is filled in, even when ControlToValidate is blank.
+		/// </summary>
+		[ DefaultValue("")]
+		public string AdditionalControlsToValidate
+		{
+			get{ return ViewStateAccessor.GetValue<string>( "AdditionalControlsToValidate", string.Empty ); }
+			set{ ViewStateAccessor.SetValue<string>( "AdditionalControlsToValidate", value ); }
 		}
 
 		#endregion
@@ -97,20 +139,51 @@
 			if( controlToValidate.Length > 0 )
 				value = GetControlValidationValue( controlToValidate );
 
-			// Whitespace-only text counts as empty: "  " trims to length 0, so the result is true
-			// without raising the event unless ValidateEmptyText is true.
-			if( ( value == null || value.Trim().Length == 0 ) && ! this.ValidateEmptyText )
+			IDictionary<string, string> additionalValues = GetAdditionalValues();
+			bool allBlank = IsBlank( value );
+			foreach( string additionalValue in additionalValues.Values )
+				allBlank = allBlank && IsBlank( additionalValue );
+
+			// One filled-in control is enough to raise the event. If all are blank, the result is
+			// true without raising it unless ValidateEmptyText is true.
+			if( allBlank && ! this.ValidateEmptyText )
 			{
 				return true;
 			}
 
 			// Starts as invalid, so a handler must set IsValid to true for the value to pass.
-			ServerValidateEventArgs args = new ServerValidateEventArgs( value, false );
+			ServerValidateEventArgs args = new CustomValidatorEventArgs( value, false, additionalValues );
 			OnServerValidate( args );
 			return args.IsValid;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the values of the controls named in AdditionalControlsToValidate, keyed by ID.
+		/// </summary>
+		private IDictionary<string, string> GetAdditionalValues()
+		{
+			// Control lookup ignores the case of IDs, so the keys do as well.
+			Dictionary<string, string> values = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+			string controlIds = this.AdditionalControlsToValidate;
+			if( string.IsNullOrEmpty( controlIds ) )
+				return values;
+
+			foreach( string item in controlIds.Split( controlIdSeparators ) )
+			{
+				string controlId = item.Trim();
+				if( controlId.Length > 0 )
+					values[controlId] = GetControlValidationValue( controlId );
+			}
+			return values;
+		}
+
+		private static bool IsBlank( string value )
+		{
+			// Whitespace-only text counts as empty: "  " trims to length 0.
+			return value == null || value.Trim().Length == 0;
+		}
 
 		protected
 		virtual
